The in-battle chat tests leave gaps along the path a line takes. Every locally built push has the same sender, so a mix-up between players would go unnoticed, and nothing covers a line that arrives while others are still waiting. The server's real push is only read as a raw table, never parsed and queued as the game does. A refused line is checked by its status alone, and the error-status parse case carries no line at all. Please cover these cases, and keep every check we have today.

These tests pin down quick chat at its two ends: pushes built by hand go through the parse and the queue, and a real session checks what the server answers and pushes. Each half is sound as far as it goes, but the two never meet, and several checks can pass for a reason other than the one they are meant to prove. I want to close those gaps without giving up any existing assertion.

The first gap is in the `Push` helper. It takes a content id and a timestamp and hard-codes everything else, including `content_uin` at 102. With one sender in every push, a parse that returned a fixed uin, or a queue that paired one player's uin with another player's line, would still satisfy a check for 102. The helper needs to let a test choose the sender.

The second gap is the queue's timing. The ordering test puts in 200, 100 and 150 before it reads anything, so it shows that a full batch comes out sorted. It does not show what happens when a line turns up after reading has begun, and that is probably the usual case in a battle, where pushes arrive one by one.

A concrete sequence makes the difference plain. I queue `bt_msg_hurry_up` at 300 from 102 and `bt_msg_good_luck` at 100 from 103, read one entry, then queue `bt_msg_awesome` at 200 from 103. The reads should give 103 first, then the line stamped 200 from 103, then the 300 line from 102. A queue that sorted only once, at the first read, could hand out 300 before 200, and nothing in the present tests would catch it.

In the same sequence I check the text keys as well. The expected value `text_hurry_up` for that content id already appears in the ordering test. `text_awesome` for `bt_msg_awesome` is my inference from the same pattern of swapping the prefix, and it has to be confirmed when the test first runs. I leave equal timestamps alone: nothing here says which of two such lines should come first, and a test should not invent that rule.

The third gap is in the session test. Its handler takes only the `data` table out of the push, and the assertions read `battle_id` and `content_uin` straight from that table. So the format the server really sends is never given to `UIUtils.ParseChatInBattleData`. If the parser and the server disagreed on a key or a number type, the hand-built pushes would still parse and the raw table would still look right.

To join the halves I keep the whole payload, wrap it in a `NetonMsgChatInBattlePush` as the local helper does, and pass it through the parse and the queue. What comes out must carry the battle id from `FinishBattle`, the sender 40004, and the same content id as the raw table. I compare with the pushed content id and not with the text that was sent, because the push names the rival as its sender, and the rival may well choose a different line.

I considered casting the received message to the push type and parsing that object directly. The present handler casts only to `NetonMsg`, and the payload constructor is already in use in these tests, so rebuilding from the payload relies on less. The raw assertions on `battle_id` and `content_uin` stay in front of the new ones, so a failure tells me whether the server or the parser is at fault.

The queue is shared, and in the live test something else may already have put entries in it by the time I look, possibly the game's own handling of the same push. I therefore empty it immediately before queueing the rebuilt push, and read straight after with no engine pumping in between. The drain loop now sits inside the ordering test; with three tests needing it, it belongs in one helper named `EmptyQueue`, with the same condition: dequeue until null.

The fourth gap is the refusal. For `battle0` the test expects -115 and stops there. A server that answered -115 and still pushed the line out would pass. Moreover, the handler overwrites a single variable, so a second push would leave no trace even if someone looked. Collecting the payloads in a list solves that: I note the count before sending the refused line, then run the engine for a limit of 2 and require that the count has not grown.

Proving an absence always takes a waiting period, and a passing run will spend all of it. The wait for the accepted line allows up to 5, so 2 is a compromise: long enough to see a push that follows its answer closely, short enough not to dominate the test. I compare with the count taken beforehand and not with the literal 1, because the claim concerns the refused line and not how many pushes the accepted one may cause. The check sits inside the `try`, so the handler is still unregistered if it fails.

The last gap is in the parse test for an error status. The message it builds has `ret` -116 and a `msg`, but no `data`. A parser that ignored `ret` altogether and returned null only because `data` was absent would pass. With `Push("bt_msg_good_game", 100, ret: -116)` the message has a complete line in it, so null can only come from the status. Under the present helper such a message cannot be built, since `ret` is always 0; an optional argument with that default covers it and leaves existing calls with the same values.

I run that test for -115 too, the status the session test sees for another battle. Both statuses go through both shapes: the bare refusal with its `msg`, as today, and the one that still carries a line. This does assume that the parser looks at the status first. The existing comment says as much, that an error status parses to null and not to an empty entry, so a failure there would expose a real fault in the parser and not a quirk of the test.

Several comments stop being accurate along the way and need to follow. The opening one says that only the ordering test empties the queue, and the one in the `finally` block speaks of the closure over `line`, which becomes a closure over the list. The only new import is `System.Collections.Generic`, for that list. Nothing outside the tests changes, and the test names that exist today stay as they are.

@@ -3,10 +3,12 @@
  * UIUtils.ParseChatInBattleData, queued on Commander and drained in timestamp order from
  * BattleProcess. Over a TestServer session, a bact request for the battle FinishBattle just ended
  * is answered both by its ret and by a bctp push. The chat queue is shared singleton state, so
- * each test calls TestEngine.Init and the ordering test first empties the queue. The NetonClient
+ * each test calls TestEngine.Init, and a test that reads the queue empties it first. The server's
+ * own push is run through the same parse and queue as the local ones. The NetonClient
  * handler is removed in a finally block, so a failed assertion leaves no handler for later tests.
  */
 using System.Collections;
+using System.Collections.Generic;
 using MELVITIA.Neton;
 using Telnenex.SailCraft.Game.Battle;
 using Telnenex.SailCraft.Game.Logic;
@@ -24,25 +26,21 @@
     public class ChatInBattleTests
     {
         /// <summary>
-        /// Builds a successful (ret 0) bctp push for battle b1 with sender uin 102; only the
-        /// content id and the push's timestamp vary, and that timestamp is what the queue orders
-        /// by.
+        /// Builds a bctp push for battle b1; its timestamp is what the queue orders by. Unless the
+        /// test says otherwise the sender is uin 102 and the push is successful (ret 0). With an
+        /// error ret it still carries the line's data.
         /// </summary>
-        static NetonMsgChatInBattlePush Push(string contentId, long timestamp)
+        static NetonMsgChatInBattlePush Push(string contentId, long timestamp, int uin = 102, int ret = 0)
         {
-            return new NetonMsgChatInBattlePush(Table("ret", 0, "timestamp", timestamp,
-                "data", Table("battle_id", "b1", "content_id", contentId, "content_uin", 102)));
+            return new NetonMsgChatInBattlePush(Table("ret", ret, "timestamp", timestamp,
+                "data", Table("battle_id", "b1", "content_id", contentId, "content_uin", uin)));
         }
 
         [Fact]
         public void ChatPushes_AreQueuedInTimestampOrder()
         {
             TestEngine.Init();
-            // The queue may still hold entries from earlier tests; dequeue gives null once it is
-            // empty, which ends this drain loop.
-            while (BattleProcess.Instance.DequeueChatData() != null)
-            {
-            }
+            EmptyQueue();
 
             // Enqueued out of order as 200, 100, 150, so dequeue must hand them back as 100, 150,
             // 200: good_luck first, hurry_up last.
@@ -65,13 +63,33 @@
         }
 
         [Fact]
+        public void ALineArrivingBetweenReads_TakesItsPlaceByTimestamp_AndKeepsItsSender()
+        {
+            TestEngine.Init();
+            EmptyQueue();
+            Commander.Instance.EnqueueChatDataMsg(UIUtils.ParseChatInBattleData(Push("bt_msg_hurry_up", 300)));
+            Commander.Instance.EnqueueChatDataMsg(UIUtils.ParseChatInBattleData(Push("bt_msg_good_luck", 100, 103)));
+            Assert.Equal(103, BattleProcess.Instance.DequeueChatData().ContentUin);
+
+            // 200 arrives while 300 is already waiting, so it must be handed out ahead of it.
+            Commander.Instance.EnqueueChatDataMsg(UIUtils.ParseChatInBattleData(Push("bt_msg_awesome", 200, 103)));
+            ChatInBattleData late = BattleProcess.Instance.DequeueChatData();
+            Assert.Equal(200, late.timeStamp);
+            Assert.Equal("text_awesome", late.TextKey);
+            Assert.Equal(103, late.ContentUin);
+            ChatInBattleData last = BattleProcess.Instance.DequeueChatData();
+            Assert.Equal("text_hurry_up", last.TextKey);
+            Assert.Equal(102, last.ContentUin);
+        }
+
+        [Fact]
         public void ALineForTheBattleJustEnded_IsAnsweredByTheRival_OneForAnotherBattleIsRefused()
         {
             TestEngine.Init();
-            Hashtable line = null;
-            // The handler keeps only the push's data table; line stays null until a bctp arrives,
-            // which RunUntil polls for.
-            NetonClient.OnMessageDelegate onLine = message => line = ((NetonMsg)message).GetPayloadHashtable()["data"] as Hashtable;
+            var pushes = new List<Hashtable>();
+            // The handler keeps the whole payload of every push; the list stays empty until a bctp
+            // arrives, which RunUntil polls for.
+            NetonClient.OnMessageDelegate onLine = message => pushes.Add(((NetonMsg)message).GetPayloadHashtable());
             using (var server = new TestServer())
             {
                 TestSession.Login();
@@ -83,20 +101,41 @@
                     // A line for the battle just finished is accepted with ret 0 and makes the
                     // server push it out as bctp.
                     Assert.Equal(0, SendLine(battleId));
-                    Assert.True(TestEngine.RunUntil(() => line != null, 5), "bctp pushed");
+                    Assert.True(TestEngine.RunUntil(() => pushes.Count > 0, 5), "bctp pushed");
+                    Hashtable line = pushes[0]["data"] as Hashtable;
                     Assert.Equal(battleId, line["battle_id"]);
                     // The push names the rival, uin 40004, as sender rather than the local player.
                     Assert.Equal(40004, Telnenex.SailCraft.Utils.Utils.LoadInt(line, "content_uin"));
-                    // A battle id other than the one just ended is refused with -115; SendLine
-                    // returns the ret, so no push is needed to see the refusal.
+                    // What the server really sends must survive the parse and the queue as well.
+                    EmptyQueue();
+                    Commander.Instance.EnqueueChatDataMsg(UIUtils.ParseChatInBattleData(new NetonMsgChatInBattlePush(pushes[0])));
+                    ChatInBattleData queued = BattleProcess.Instance.DequeueChatData();
+                    Assert.Equal(battleId, queued.BattleId);
+                    Assert.Equal(line["content_id"], queued.ContentId);
+                    Assert.Equal(40004, queued.ContentUin);
+                    // A battle id other than the one just ended is refused with -115, and the
+                    // refused line must not be pushed out either.
+                    int pushed = pushes.Count;
                     Assert.Equal(-115, SendLine("battle0"));
+                    Assert.False(TestEngine.RunUntil(() => pushes.Count > pushed, 2), "bctp pushed for a refused line");
                 }
                 finally
                 {
-                    // Runs even when an assertion fails, so the closure over line cannot fire in
+                    // Runs even when an assertion fails, so the closure over pushes cannot fire in
                     // later tests.
                     NetonClient.Instance.UnRegisterFromNotification(typeof(NetonMsgChatInBattlePush), onLine);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Empties the chat queue, which may still hold entries from elsewhere; dequeue gives null
+        /// once nothing is left, which ends the loop.
+        /// </summary>
+        static void EmptyQueue()
+        {
+            while (BattleProcess.Instance.DequeueChatData() != null)
+            {
             }
         }
 
@@ -118,14 +157,18 @@
             return ret;
         }
 
-        [Fact]
-        public void ParseChatInBattleData_GivesNothingForAnErrorStatus()
+        // -115: a line for another battle. -116: the server's limit on chat in one battle.
+        [Theory]
+        [InlineData(-115)]
+        [InlineData(-116)]
+        public void ParseChatInBattleData_GivesNothingForAnErrorStatus(int status)
         {
             TestEngine.Init();
-            // -116: the server's limit on chat in one battle.
-            NetonMsgChatInBattlePush refused = new NetonMsgChatInBattlePush(Table("ret", -116, "msg", "too many"));
+            NetonMsgChatInBattlePush refused = new NetonMsgChatInBattlePush(Table("ret", status, "msg", "too many"));
             // A push whose ret is an error status parses to null rather than to an empty entry.
             Assert.Null(UIUtils.ParseChatInBattleData(refused));
+            // The status decides, not the missing data: a complete line is dropped just the same.
+            Assert.Null(UIUtils.ParseChatInBattleData(Push("bt_msg_good_game", 100, ret: status)));
         }
     }
 }
